Several shared helpers fail quietly or confusingly when they get a value they do not expect. An unmapped game server silently yields an empty base URL, so every request goes to a bare relative path. A fail reason without text shows a blank reason in the fail window. Negative times render as strings like "-1:-02:-05" or "-30초". A negative permutation length surfaces as an arithmetic overflow. An unknown platform logs a message that does not say which platform it was. Each of these should be reported clearly, and time displays should stay sensible.

The file is a bag of small static helpers, and most of them have a branch nobody expects to reach. Those branches currently either say nothing or produce output that hides where the mistake came from. I want each of them to name the value that caused the problem. Where a display helper is involved, it should also keep showing something readable. What the normal inputs produce must not change.

Start with `ServerUrl`. The switch covers six `BuildPrefs.Servers` values and has no default. If `GameServer` holds anything else, `serverUrl` stays `string.Empty` and is returned without a word. The network layer builds its URLs as `OUtil.ServerUrl + request.Name` and `OUtil.ServerUrl + "sync"`, so the web request ends up aimed at the bare string "sync". Whatever failure the request layer then reports will not point back at the build settings. The existing comment documents the empty-string result, and I keep that result. Throwing from a property getter used by every request, and by the session test setup, would be a bigger behavioural change than this work asks for. Instead I add a default case that logs an error naming the unmapped server value. The comment stays true as written.

`ConvertFailReason2Text` has the same shape. Score and Time share a text, five more reasons have their own, and anything else falls through with an empty `reasonString`. The fail window sets that string straight into its label, so a new `FailReasons` member without a text just produces a blank line on the result screen. I add a default case that logs a warning with the reason, and the empty string is still returned. That matches the comment that says unlisted reasons return an empty string. I use a warning rather than an error here because a blank label is cosmetic. The enum may well have a member, probably something like a "none" value, that is legitimately passed through here.

`UnityPlatformToOSType` already logs when it falls back, but "cannot detect platform. use player" does not say which `RuntimePlatform` it saw. That value is what anyone reading the log needs, because the result goes into the OS type the client reports to the server. I keep the wording close to the original so log searches still match. I append `Application.platform` and raise it to `Debug.LogWarning`, since an unrecognised platform on a device build is worth noticing. The return value stays `Consts.OS.PLAYER`, and the editor check that runs first is unchanged.

`GenerateRandomPermutation` documents that a length of 0 gives an empty array, but says nothing about negative lengths. With a negative `length`, `new int[length]` throws an `OverflowException` with a generic arithmetic message. Nothing in that message says a bad length reached this helper. Its caller passes `BlockConfig.Column`, which should never be negative. If it ever is, an `ArgumentOutOfRangeException` carrying the parameter name and the actual value is the conventional and far more telling failure. The exception type changes only for an input that already threw, and I extend the summary to mention it.

The two time formatters are the most visible case. `Time2HHMMSS` uses `%` and `/` on a signed int, and C#'s remainder takes the sign of the dividend. Take -3725 as an example. `sec` is -5, then `time_s` becomes -62, `min` is -2, and `hour` is -1. The `D2` format prints negative numbers with their sign, so the result is "-1:-02:-05". This helper is used for heart refill countdowns, boost recharge time and several friend and ranking buttons. All of these are countdowns that can plausibly be read one tick after they run out and before the owning code refreshes. A garbled negative clock in the HUD is worse than showing zero. So for a negative input I log a warning with the value and format it as 0, which gives "0:00:00". For 3725 nothing changes and the result is still "1:02:05".

I considered throwing for negative times instead. However, these calls sit in UI update paths, probably some of them per frame. An exception there would break the window rather than just show a wrong label. Clamping keeps the screen sane, and the warning still surfaces the stale timer.

One thing I accept about the warning is that a countdown stuck below zero in an update loop may log it repeatedly. I think that is acceptable, because it only happens when a timer is genuinely not being refreshed, and that is exactly what the log should make obvious.

`Time2LastUnit` is used for elapsed time on mailbox items, wrapped as "{0} 전". A negative elapsed value most likely comes from the client clock running behind the server's timestamps. Such a value passes the first test, `time_s <= Consts.MM`, because any negative number does. So -30 currently becomes "-30초", and the mail reads "-30초 전". I give it the same treatment as the other formatter: warn with the value and treat it as 0 seconds, so the label reads "0초 전". The existing comment about inclusive thresholds and truncating division still describes the positive path correctly. I add a short comment above the new check explaining why negatives are clamped.

I am not touching `SetActiveSelf`, `GetActive`, `OpenQuitPopup` or `OpenMarketLink`. The first two already tolerate null, and the other two just forward to other systems whose failure handling belongs there.

All the log calls use `Debug` from UnityEngine, which the file already uses. `ArgumentOutOfRangeException` comes from System, which is already imported. No new dependencies are needed. Every message starts with the helper's name so it can be found in a crowded log, except the platform one, whose existing prefix I preserve.

For tests, I would pin down the following. `Time2HHMMSS(-3725)` returns "0:00:00", while 3725 still returns "1:02:05" and 90000 still returns "25:00:00". `Time2LastUnit(-30)` formats as zero seconds. `GenerateRandomPermutation(-1)` throws `ArgumentOutOfRangeException` with `ParamName` "length", and `GenerateRandomPermutation(0)` still returns an empty array. The server and fail-reason defaults are harder to reach from a test because they need an out-of-range enum value. Casting an unused integer to the enum would exercise them and confirm that the return value is still the empty string.

@@ -40,9 +40,15 @@
 
 		/// <summary>
 		/// Fills 0 to length-1 and shuffles it in place; a length of 0 gives an empty array.
+		/// A negative length throws ArgumentOutOfRangeException naming the length.
 		/// </summary>
 		public static int[] GenerateRandomPermutation(int length)
 		{
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException("length", length,
+					"OUtil.GenerateRandomPermutation needs a length of 0 or more");
+			}
+
 			int[] result = new int[length];
 			for (int i = 0; i < length; ++i)
 				result[i] = i;
@@ -77,6 +83,11 @@
 					case BuildPrefs.Servers.Philippines:
 						serverUrl = "http://pn.studio.example/n/Request.ashx/";
 						break;
+					default:
+						Debug.LogError(string.Format(
+							"OUtil.ServerUrl: no URL is configured for server '{0}'; requests will be posted to a relative path",
+							MonoSingleton<BuildPrefs>.Instance.GameServer));
+						break;
 				}
 				return serverUrl;
 			}
@@ -112,6 +123,11 @@
 			case StageLogic.FailReasons.Collect:
 				reasonString = "곰돌이를 더 구출해야 해요";
 				break;
+			default:
+				Debug.LogWarning(string.Format(
+					"OUtil.ConvertFailReason2Text: no text for fail reason '{0}'; the reason is shown empty",
+					reason));
+				break;
 			}
 
 			return reasonString;
@@ -132,16 +148,25 @@
 				return Consts.OS.IOS;
 			}
 			
-			Debug.Log("cannot detect platform. use player");
+			Debug.LogWarning(string.Format(
+				"cannot detect platform (RuntimePlatform.{0}). use player",
+				Application.platform));
 			return Consts.OS.PLAYER;
 		}
 
 		/// <summary>
 		/// Example: 3725 gives sec 5, then 62 minutes gives min 2 and hour 1, so "1:02:05". Hours
-		/// are not wrapped into days, so 90000 gives "25:00:00".
+		/// are not wrapped into days, so 90000 gives "25:00:00". A negative time, such as a timer
+		/// read after it has run out, logs a warning and is shown as "0:00:00".
 		/// </summary>
 		public static string Time2HHMMSS(int time_s)
 		{
+			if (time_s < 0) {
+				Debug.LogWarning(string.Format(
+					"OUtil.Time2HHMMSS: negative time {0}s, showing 0:00:00", time_s));
+				time_s = 0;
+			}
+
 			int sec = time_s % 60;
 			time_s = time_s / 60;
 			int min = time_s % 60;
@@ -153,6 +178,14 @@
 
 		public static string Time2LastUnit(int time_s)
 		{
+			// A negative elapsed time, for example from a client clock behind the server's, is
+			// reported and shown as zero seconds rather than as a negative count.
+			if (time_s < 0) {
+				Debug.LogWarning(string.Format(
+					"OUtil.Time2LastUnit: negative time {0}s, showing 0 seconds", time_s));
+				time_s = 0;
+			}
+
 			// Thresholds are inclusive, so a value equal to Consts.MM still uses the first label;
 			// later labels use integer division and truncate.
 			if (time_s <= Consts.MM)
